The three image-fill actors (tile style, stretch, tile) each carry their own copy of the action id, the nested parameter sets, the call into the frame and the release code. The release code only runs when everything before it succeeds, so an exception on the way leaves the sets undisposed. Any correction to the layout also has to be made three times. We want the shared layout and the action id kept in one place, with the sets always released, innermost first. The values sent, the results and any exceptions must stay as they are, and the actors derived from these three must keep working unchanged.

The three actors do one job with different inputs. Each creates an outer `TalretecParameterSet` from `SetId`, creates a 32787 set, writes some values into it, places it under key 40966 of the outer set, writes 3 under 40962, and passes the result to `ExecuteSetAction`. Then each disposes what it created. Only the content of the 32787 set differs, plus one further 32769 set in the stretch case.

The action id follows the same pattern. All three classes declare a protected `actionID` starting at -1, and all three constructors immediately overwrite it with 45448. The -1 is never a value that an action runs with in these classes. So the file states one fact three times, and states it in a roundabout way each time.

The more serious weakness is the release. The `Dispose` calls are ordinary statements after `ExecuteSetAction`, with no `finally`. If the frame throws, or one of the setter calls throws, none of them runs. `TalretecParameterSet` is explicitly disposed everywhere here, so it probably holds something that should not wait for the garbage collector. I cannot tell from these lines whether it has a finalizer, and I do not want to lean on one.

One such path can be read straight from the code. `SetTileStyleActor` creates both sets and only then evaluates `check.IsChecked.Value`. If the box is in its indeterminate state, `IsChecked` is null and `.Value` throws `InvalidOperationException`. At that moment two sets exist and neither gets disposed. With a checked box the actor writes 0 under 40966 of the inner set, and with an unchecked box it writes 1.

I could wrap each of the three bodies in its own `try`/`finally`. That repairs the release but makes the repetition worse: three copies of a more intricate block, one with a third set. The layout and the release order belong together, so I want them in one method, with each actor supplying only its own values.

I put that method on an abstract class between `HslFrameActor` and the three actors, because it needs both `SetId` and `actionID` from the instance. `ExecuteFill` takes the frame and a delegate that fills the 32787 set. A second, optional delegate fills the 32769 set; when it is given, the method creates that set and nests it under key 40972. The tile style and tile actors leave it out and never get that set.

A tempting simpler shape is to let the stretch actor create and dispose its 32769 set around the shared call. That would release the 32787 set and the outer set first and the innermost one last, the reverse of today. I do not know whether `SetItemSet` copies its argument or keeps a reference, so I treat both the lifetime and the order as significant. All sets stay alive until `ExecuteSetAction` returns, and release runs from the 32769 set to the 32787 set to the outer one.

Another shape is to have the actors build the inner sets themselves and hand them over to be released. That leaves a gap between creation and handover in which a failing setter still leaks. With delegates, every write happens inside the `try`, so there is no such gap. The locals begin as null and are checked in the `finally`, which also covers a constructor failing halfway through.

The write order matters enough to preserve. Today the stretch actor fills the edge values, nests them under 40972, and then writes 1 under 40966 of the 32787 set, before that set goes into the outer one. `ExecuteFill` does the same: area first, then the actor's own values, then the outer nesting and the 3 under 40962. As an example, a top spin of 25 and a bottom spin of 100 become 0.25f under 40962 and 1.0f under 40964 of the 32769 set, before and after. If the frame throws on that call, today three sets are left undisposed; afterwards all three are released and the same exception reaches the caller.

For the tile actor, the two offsets, the two scales, `nAlign` and `ncombSel` go under the same keys as now, directly in the 32787 set. With `nAlign` at 4 and `ncombSel` at 3, key 40971 gets 4 and key 40966 gets 3 both ways. The comment about not using a nested area set stays true, so I keep it next to those writes.

In the tile style actor I read the check state into a local before calling the shared method. An indeterminate box still raises `InvalidOperationException`, which callers may rely on or at least see today, but now no set has been created by then. I deliberately do not turn that case into a false return or pick a default style, since either would be a change in results.

Compatibility rests on the derived classes. The text and chart marker variants inherit from all three actors, and they probably assign their own id or set id in their constructors. `actionID` remains a protected, assignable int, only declared one level higher, and base initialisation finishes before a derived constructor body runs, so such an assignment still wins. The explicit parameterless constructors can go because the compiler supplies public ones for the concrete classes. `ExecuteFill` reads `actionID` and `SetId` at run time from the instance, so derived values are honoured there too.

I keep the numeric keys as literals at the calls. The parameter types of these setters and of the constructor are not evident from the calls, and a literal converts where an int variable might not. Naming the keys would also mean claiming meanings that the code does not state. The opening comment says that each actor builds and disposes the sets itself, so I adjust it to name the class that now does so.

A test should pin down the tree that arrives at the frame for each actor: the set ids, the keys and the values, including the absence of key 40972 for the two actors that do not use it. It should also make the frame throw and check that every created set is disposed, innermost first, and that the exception passes through unchanged. A last case should derive from one of the actors, assign another `actionID` in the constructor, and check that the frame receives that id. Whether `HslApp.Instance.Current` can be replaced for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Three frame actors turn image-fill controls into nested parameter sets and send them to the
- * current frame through ExecuteSetAction with action 45448. Each one builds an outer set keyed by
- * SetId, places a 32787 set under its key 40966, adds 40962 = 3, executes the action, then
- * disposes the inner sets before the outer one and returns the action's result. SetTileStyleActor
+ * current frame through ExecuteSetAction with action 45448. Their base, ImageFillSetActorBase,
+ * builds an outer set keyed by SetId, places a 32787 set under its key 40966, adds 40962 = 3,
+ * executes the action, returns its result and always disposes the inner sets before the outer
+ * one, even when an exception passes through. SetTileStyleActor
  * reads a Check. ImageStretchWidgetSetActor reads four percentage Spins from the sender panel.
  * ImageTileWidgetSetActor reads nine alignment Buttons, four Spins and an optional Combo. The
  * stretch and tile actors write different values to key 40966 of the 32787 set.
@@ -20,24 +21,62 @@
 namespace Hsl.Actor.Shape
 {
     /// <summary>
+    /// 图片填充动作的基类，统一构造参数、执行动作并释放参数
+    /// </summary>
+    internal abstract class ImageFillSetActorBase : HslFrameActor
+    {
+        /// <summary>
+        /// 动作类型，派生类可以在构造函数中修改
+        /// </summary>
+        protected int actionID = 45448;
+
+        /// <summary>
+        /// 构造填充参数并执行动作
+        /// </summary>
+        /// <param name="frame">执行动作的框架</param>
+        /// <param name="writeFill">写入32787参数集的内容</param>
+        /// <param name="writeArea">写入32769参数集的内容，为null时不创建该参数集</param>
+        /// <returns>返回是否执行成功</returns>
+        protected bool ExecuteFill(HslFrame frame, Action<TalretecParameterSet> writeFill,
+            Action<TalretecParameterSet> writeArea = null)
+        {
+            TalretecParameterSet set = null;
+            TalretecParameterSet rect_palette = null;
+            TalretecParameterSet area_palette = null;
+            try
+            {
+                set = new TalretecParameterSet(this.SetId);
+                rect_palette = new TalretecParameterSet(32787);
+                if (writeArea != null)
+                {
+                    area_palette = new TalretecParameterSet(32769);
+                    writeArea(area_palette);
+                    rect_palette.SetItemSet(40972, area_palette);
+                }
+                writeFill(rect_palette);
+                set.SetItemSet(40966, rect_palette);
+                set.SetUInt(40962, 6, 3);
+
+                return frame.ExecuteSetAction(this.actionID, set);
+            }
+            finally
+            {
+                // All sets live until the action has returned; release runs innermost first.
+                if (area_palette != null)
+                    area_palette.Dispose();
+                if (rect_palette != null)
+                    rect_palette.Dispose();
+                if (set != null)
+                    set.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置图片填充类型
     /// </summary>
-    internal class SetTileStyleActor : HslFrameActor
-    {
-        /// <summary>
-        /// 动作类型
-        /// </summary>
-        protected int actionID = -1;
-
-        /// <summary>
-        /// 设置动作ID
-        /// </summary>
-        public SetTileStyleActor()
-        {
-            // The -1 field initializer is overwritten here, so every instance runs action 45448.
-            actionID = 45448;
-        }
-
+    internal class SetTileStyleActor : ImageFillSetActorBase
+    {
         /// <summary>
         /// 响应
         /// </summary>
@@ -58,47 +97,19 @@
             if (check == null)
                 return false;
 
-            //构造参数
-            var set = new TalretecParameterSet(this.SetId);
-            var rect_palette = new TalretecParameterSet(32787);
             // A checked box writes 0 and an unchecked one writes 1, the same value the stretch
             // actor writes to this key; IsChecked must hold a value because .Value is read.
-            rect_palette.SetUInt(40966, 6, check.IsChecked.Value ? 0: 1);
-            set.SetItemSet(40966, rect_palette);
-            set.SetUInt(40962, 6, 3);
-
-            // The frame runs the action with the outer set; both sets are disposed only after this
-            // call returns, inner set first.
-            bool bRet = current.ExecuteSetAction(this.actionID, set);
-
-            rect_palette.Dispose();
-            rect_palette = null;
-            set.Dispose();
-            set = null;
-
-            return bRet;
+            int nStyle = check.IsChecked.Value ? 0 : 1;
+
+            return ExecuteFill(current, rect_palette => rect_palette.SetUInt(40966, 6, nStyle));
         }
     }
 
     /// <summary>
     /// 设置图片对象填充为拉伸的参数
     /// </summary>
-    internal class ImageStretchWidgetSetActor : HslFrameActor
-    {
-        /// <summary>
-        /// 设置动作类型
-        /// </summary>
-        protected int actionID = -1;
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ImageStretchWidgetSetActor()
-        {
-            // Same action id as the other fill actors in this file.
-            actionID = 45448;
-        }
-
+    internal class ImageStretchWidgetSetActor : ImageFillSetActorBase
+    {
         /// <summary>
         /// 响应函数
         /// </summary>
@@ -127,60 +138,27 @@
             float ftop = Convert.ToSingle(TopWidget.Value / 100.0);
             float fbottom = Convert.ToSingle(BottomWidget.Value / 100.0);
 
-            TalretecParameterSet set = new TalretecParameterSet(this.SetId);
-            TalretecParameterSet rect_palette = new TalretecParameterSet(32787);
-            TalretecParameterSet area_palette = new TalretecParameterSet(32769);
-
             // The keys do not follow left-top-right-bottom order: right goes to 40963 and top goes
             // to 40962.
-            area_palette.SetFloat(40961, 10, fleft);
-            area_palette.SetFloat(40963, 10, fright);
-            area_palette.SetFloat(40962, 10, ftop);
-            area_palette.SetFloat(40964, 10, fbottom);
-
-            // The edge set is nested under key 40972 of the 32787 set, which in turn sits under
-            // key 40966 of the outer set.
-            rect_palette.SetItemSet(40972, area_palette);
+            Action<TalretecParameterSet> writeArea = area_palette =>
+            {
+                area_palette.SetFloat(40961, 10, fleft);
+                area_palette.SetFloat(40963, 10, fright);
+                area_palette.SetFloat(40962, 10, ftop);
+                area_palette.SetFloat(40964, 10, fbottom);
+            };
 
             // This is fixed at 1 here, while the tile actor writes its Combo-derived value to the
             // same key.
-            rect_palette.SetUInt(40966, 6, 1);
-            set.SetItemSet(40966, rect_palette);
-            set.SetUInt(40962, 6, 3);
-
-            bool bRet = frame.ExecuteSetAction(this.actionID, set);
-
-            // Disposal runs innermost first, after ExecuteSetAction has used all three sets.
-            area_palette.Dispose();
-            area_palette = null;
-            rect_palette.Dispose();
-            rect_palette = null;
-            set.Dispose();
-            set = null;
-
-            return bRet;
+            return ExecuteFill(frame, rect_palette => rect_palette.SetUInt(40966, 6, 1), writeArea);
         }
     }
 
     /// <summary>
     /// 设置图片对象填充为平铺的参数
     /// </summary>
-    internal class ImageTileWidgetSetActor : HslFrameActor
-    {
-        /// <summary>
-        /// 动作类型
-        /// </summary>
-        protected int actionID = -1;
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ImageTileWidgetSetActor()
-        {
-            // Same action id 45448.
-            actionID = 45448;
-        }
-
+    internal class ImageTileWidgetSetActor : ImageFillSetActorBase
+    {
         /// <summary>
         /// 响应函数
         /// </summary>
@@ -284,28 +262,17 @@
                 }
             }
 
-            TalretecParameterSet tileSet = new TalretecParameterSet(this.SetId);
-            TalretecParameterSet rect_palette = new TalretecParameterSet(32787);
             // All tile values go straight into the 32787 set, without the extra nested area set
             // that the stretch actor uses.
-            rect_palette.SetFloat(40967, 10, ftileOffsetX);
-            rect_palette.SetFloat(40968, 10, ftileOffsetY);
-            rect_palette.SetFloat(40969, 10, ftileScaleX);
-            rect_palette.SetFloat(40970, 10, ftileScaleY);
-            rect_palette.SetUInt(40971, 6, nAlign);
-            rect_palette.SetUInt(40966, 6, ncombSel);
-
-            tileSet.SetItemSet(40966, rect_palette);
-            tileSet.SetUInt(40962, 6, 3);
-
-            // Only one inner set exists here, so it is disposed and then the outer set.
-            bool bRet = frame.ExecuteSetAction(this.actionID, tileSet);
-            rect_palette.Dispose();
-            rect_palette = null;
-            tileSet.Dispose();
-            tileSet = null;
-
-            return bRet;
+            return ExecuteFill(frame, rect_palette =>
+            {
+                rect_palette.SetFloat(40967, 10, ftileOffsetX);
+                rect_palette.SetFloat(40968, 10, ftileOffsetY);
+                rect_palette.SetFloat(40969, 10, ftileScaleX);
+                rect_palette.SetFloat(40970, 10, ftileScaleY);
+                rect_palette.SetUInt(40971, 6, nAlign);
+                rect_palette.SetUInt(40966, 6, ncombSel);
+            });
         }
     }
 }
